A scan always walks the entire site collection: every subweb, every visible list and library, and every folder and document down to the bottom. On large tenants that can take a very long time. Often a user only wants the permission picture of the top few levels, such as webs and libraries, and not every document.

Callers should be able to say how many levels below the root web the scan may look into. Anything at that level is still recorded with its permissions, but its contents are not fetched. After the scan, callers should be able to tell whether the limit cut anything short. The default must keep today's full walk.

GetStructure loads the root web, hands it to AddObject with a fresh parent object whose PermInfo is empty, and then keeps taking the first entry of Globals.strObjectList and passing it to ProcessObject. For a web, ProcessObject queues the subwebs and the visible lists. For a list, library or folder, it queues the subfolders and inserts the files. Nothing in this path bounds how far down it goes. The only way the loop ends is when a whole level produces no new entries. So the cost of a scan is the size of the whole tree, and every folder in every library triggers its own ExecuteQuery round trip.

Each SPSecurableObject already carries a depth. NewObject sets nDepth to the parent's nDepth plus one, and it sets nParentDepth as well. That makes a depth limit a natural fit: the information needed to decide is already on every queued entry. I don't need a second counter threaded through the calls.

I want the limit measured from the root web, not from whatever nDepth the synthetic root parent happens to start with. I'd rather not depend on the default value of that field, or even on its exact numeric type. So GetStructure keeps the synthetic parent it creates in a private member, m_objRootParent. The level of any entry is then its nDepth minus the parent's nDepth minus one, which makes the root web level 0. Written as a subtraction of two nDepth values, the comparison compiles whether nDepth is an int or a long.

The new public field, nMaxDepth, defaults to 0, and 0 or anything below it means no limit. The helper IsAtDepthLimit returns false at once in that case, so existing callers get exactly the walk they get today. They set bUpdateDB and sqldb and then call GetStructure, and they never touch the new field. With a positive value, an entry at a level of nMaxDepth or more counts as being at the limit.

Where to apply the check needs some thought. One option is to refuse to queue entries beyond the limit inside AddObject. That would mean the objects at the limit are the last ones recorded, but it would also drop their permission rows. That is worse, because the point is to see the permissions of everything down to the chosen level. Instead, the entry is still recorded and queued as before. ProcessObject then simply declines to look inside it. The check sits right after the entry is removed from m_ClientObjects, so the comment there stays true: the map holds only entries not yet processed, and no client object for a skipped entry is left behind. Because nothing at the limit adds children, the queue still drains and the while loop in GetStructure still ends.

Documents follow from this without special handling. Files are only inserted while a list, library or folder is being looked into, so a container at the limit contributes no documents. A container one level above the limit does get its files inserted, at the level just below it. I think that reading is right: the limit bounds which containers are opened, and whatever an opened container holds is reported.

Callers also need to know whether the result is partial. A scan that stopped at the limit and a scan of a genuinely shallow site look the same in Globals. So ProcessObject increments a read-only property, nNotExpanded, each time it skips an entry. GetStructure resets it to 0 at the start, so the count describes the last walk only. It counts entries, not the documents or folders that were left out, because those are exactly what was never fetched and cannot be counted without fetching them.

Here is an example: a root web with one subweb and one visible document library. The library has a folder A, and inside it one file. Today the walk records the root web, the subweb, the library, folder A and the file, plus whatever the subweb itself holds. With nMaxDepth set to 1, the root web is level 0 and gets looked into, so the subweb and the library are recorded at level 1 with their permission text. Both are at the limit, so neither is opened. Folder A and its file are not recorded, none of the subweb's lists are fetched, and nNotExpanded ends at 2. With nMaxDepth set to 2, the library is opened, folder A is recorded at level 2 but not opened, and the file inside A is left out. The subweb's visible lists are recorded at level 2 and left closed.

Permission text is not affected by the limit. NewObject still builds it from the parent's PermInfo or from the object's own role assignments. Every recorded object other than the root web has a recorded parent, so inheritance of the text is the same as in the full walk. Ids from Globals.UpdateDataTable and the InsertObjectSP calls are also untouched for the objects that are recorded.

The edge cases are simple. Negative values behave like 0. Setting nMaxDepth to 1 still opens the root web, because the root is level 0. To record only the root web, a caller would need a limit of 0, which already means everything. I accept that, because a root-only scan can be had from IsValidSite and the role data anyway, and keeping 0 as the default is what protects existing callers. m_objRootParent is null until GetStructure runs. IsAtDepthLimit is only reached from ProcessObject inside GetStructure, after the member has been set, and when nMaxDepth is 0 or less it returns before reading the member.

Besides the code, the comment at the top of the class has to mention that entries at the limit are recorded but not looked into. The comment above the while loop has to note that such entries add nothing, since they are part of why the loop terminates. The root-parent comment stays accurate, because the object it describes is the same fresh object with empty PermInfo, only now kept in a member.

A test should pin down these behaviours. With nMaxDepth at 0, the set of inserted objects is the same as today. With 1, only the root web and its immediate subwebs and lists are inserted, and nNotExpanded equals their number. With 2, files directly inside a top-level library appear while files inside its subfolders do not. A second GetStructure call on the same helper should start nNotExpanded again from 0.

@@ -6,7 +6,8 @@
  * set, then queues the root web and keeps taking the first queued entry until
  * Globals.strObjectList is empty. ProcessObject finds an entry's children through the client
  * object kept for it in m_ClientObjects; webs, lists and folders go back into the queue, while
- * documents are only inserted.
+ * documents are only inserted. When nMaxDepth is above 0, entries that lie nMaxDepth levels below
+ * the root web are recorded but not looked into, and nNotExpanded tells how many there were.
  */
 using Microsoft.SharePoint.Client;
 using SharePointPerm.Helpers;
@@ -32,6 +33,22 @@
         public bool bUpdateDB = false;
         public CSqlDataBase sqldb;
         /// <summary>
+        /// How many levels below the root web GetStructure looks into: with 1 the root web's
+        /// subwebs and lists are recorded but none of them is opened. 0 or less walks the whole
+        /// site collection.
+        /// </summary>
+        public int nMaxDepth = 0;
+        /// <summary>
+        /// Number of webs, lists and folders that the last GetStructure recorded but did not look
+        /// into because they stand at nMaxDepth; 0 means nothing was cut short.
+        /// </summary>
+        public int nNotExpanded { get; private set; }
+        /// <summary>
+        /// The parent object given to the root web by GetStructure; levels for nMaxDepth are
+        /// counted from it.
+        /// </summary>
+        private SPSecurableObject m_objRootParent;
+        /// <summary>
         /// Set by IsValidSite; until then GetContext hands out contexts with null credentials.
         /// </summary>
         private ICredentials m_objCredentials;
@@ -98,6 +115,7 @@
         /// </summary>
         public void GetStructure(string siteUrl, BackgroundWorker worker)
         {
+            nNotExpanded = 0;
             using (ClientContext ctx = GetContext(siteUrl))
             {
                 Web objRootWeb = ctx.Web;
@@ -114,11 +132,14 @@
                     RecordSiteCollection(objRootWeb);
                 }
                 // The root web's parent is a fresh object with empty PermInfo, so a root web
-                // without unique permissions gets "" as its permission text.
-                AddObject(new SPSecurableObject { PermInfo = "" }, objRootWeb, objRootWeb, SPSecurableObjectTypes.Web, objRootWeb.Title, objRootWeb.Url, objRootWeb.LastItemModifiedDate, worker);
+                // without unique permissions gets "" as its permission text. It is kept so that
+                // depths can be measured from the root web.
+                m_objRootParent = new SPSecurableObject { PermInfo = "" };
+                AddObject(m_objRootParent, objRootWeb, objRootWeb, SPSecurableObjectTypes.Web, objRootWeb.Title, objRootWeb.Url, objRootWeb.LastItemModifiedDate, worker);
 
                 // ProcessObject adds children while its entry is still listed, and the entry is
                 // removed only afterwards, so the loop ends once processing adds nothing new.
+                // Entries at nMaxDepth add nothing, so a limit bounds the walk.
                 while (Globals.strObjectList.Count > 0)
                 {
                     SPSecurableObject item1 = Globals.strObjectList.First();
@@ -135,6 +156,22 @@
             ClientContext ctx = new ClientContext(siteUrl);
             ctx.Credentials = m_objCredentials;
             return ctx;
+        }
+
+        /// <summary>
+        /// Whether the object stands nMaxDepth or more levels below the root web, so that its
+        /// contents are left out of the walk; always false when nMaxDepth is 0 or less
+        /// </summary>
+        private bool IsAtDepthLimit(SPSecurableObject objSec)
+        {
+            if (nMaxDepth <= 0)
+            {
+                return false;
+            }
+            // The root web sits one level below its parent and counts as level 0: with nMaxDepth
+            // 2 the root web and its subwebs and lists are looked into, and what they hold is
+            // recorded but not looked into.
+            return objSec.nDepth - m_objRootParent.nDepth - 1 >= nMaxDepth;
         }
 
         /// <summary>
@@ -213,6 +250,13 @@
             // processed.
             ClientObject objClient = m_ClientObjects[Object];
             m_ClientObjects.Remove(Object);
+            // An object at the depth limit has already been recorded by AddObject; it is only
+            // counted, and neither its children nor its documents are fetched.
+            if (IsAtDepthLimit(Object))
+            {
+                nNotExpanded++;
+                return;
+            }
             Folder objFolder;
             switch (Object.ObjectType)
             {
